The Defining Value factory accepts whatever it is given. If one of the four services is missing when the factory is built, nothing complains until a view model tries to use it, long after construction. If a null entity reaches CreateWrapper, a view model is built around nothing. Both cases should fail at the factory with an ArgumentNullException that names the missing argument, so that wiring or data mistakes are caught where they happen.

Today the constructor copies its four arguments (the copy-paste service, the polling view service and the numeric and text save accesses) into readonly fields without looking at them. CreateWrapper then passes those fields, together with the entity and the generateNewIdentifier flag, straight into a new DefiningValueViewModel. The field comment says both save accesses go to every view model this factory builds, whatever the entity holds. So every wrapper depends on all four services being present. A null in any of them is a wiring fault that the factory itself could detect immediately.

The same holds for the entity. CreateWrapper is the one place where a DefiningValueEntity becomes a view model. If obj is null, the view model is constructed around nothing. It probably fails later with a NullReferenceException somewhere in the view model, or it sits in the tree as an empty node. Neither says which factory or which argument was at fault.

Other designs are possible. I could let the view model check its own inputs, but it is shared and built elsewhere too. I could also quietly skip a null entity, but CreateWrapper must return a view model, and returning null would probably just move the crash into whatever walks the wrapped tree. The factory is the natural boundary: it owns the services it hands out, and it is the only caller of this view model constructor in this file. Failing fast with ArgumentNullException matches what .NET code expects for a missing required argument. It also carries the parameter name, so the stack trace points straight at the bad registration or the bad entity.

For the constructor, I keep the plain field assignments and put an if/throw block before them for each of the four parameters. Each block uses nameof so the parameter names stay in step with the signature. In CreateWrapper I add one check on obj before the view model is built. Its message includes the factory's Name, "Defining Value", which tells the reader which of the many wrapping factories rejected the entity. The generateNewIdentifier flag needs no check, because a bool has no invalid value, and it is still passed through unchanged. Throwing from ArgumentNullException needs System, so the usings gain that namespace.

Two examples show the difference. Constructing the factory with a null textStdCharDataAccess today succeeds and stores null in _textStdCharDataAccess. After the change it throws an ArgumentNullException whose ParamName is "textStdCharDataAccess". Calling CreateWrapper(null, false) today hands null to the DefiningValueViewModel constructor. After the change it throws an ArgumentNullException with ParamName "obj", and the message reads "The Defining Value factory cannot wrap a missing DefiningValueEntity." A valid entity with four real services behaves exactly as before: the same instances reach the view model in the same order.

Nothing else in the program should notice. Name, ChildOf and ParentToo are untouched, and the key "ControlLogixDefiningWorkflows" stays the same. The base class probably only calls CreateWrapper with entities it already holds, so well-formed callers see no change. Tests should pin down three things. Each constructor parameter, when null, throws with the matching ParamName. A null entity throws with ParamName "obj". A normal call still produces a view model without error.

@@ -11,6 +11,7 @@
 using RallaRex.Polling.Infrastructure;
 using RallaRex.Polling.Interfaces;
 using RallaRex.View.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace RallaRex.Module.Polling.ControlLogix.Factory
@@ -31,6 +32,25 @@
                                             ISimpleSaveDataAccess<NumericStdChar> numericStdCharDataAccess,
                                             ISimpleSaveDataAccess<TextStdChar> textStdCharDataAccess)
         {
+            // Every view model built here receives all four services, so a missing one is a
+            // wiring fault that should surface now rather than inside a view model later on.
+            if (copyPasteService == null)
+            {
+                throw new ArgumentNullException(nameof(copyPasteService));
+            }
+            if (workflowService == null)
+            {
+                throw new ArgumentNullException(nameof(workflowService));
+            }
+            if (numericStdCharDataAccess == null)
+            {
+                throw new ArgumentNullException(nameof(numericStdCharDataAccess));
+            }
+            if (textStdCharDataAccess == null)
+            {
+                throw new ArgumentNullException(nameof(textStdCharDataAccess));
+            }
+
             _copyPasteService = copyPasteService;
             _workflowService = workflowService;
             _numericStdCharDataAccess = numericStdCharDataAccess;
@@ -46,6 +66,12 @@
         public override IEnumerable<string> ParentToo => new string[] { };
         protected override ViewModels.DefiningValueViewModel CreateWrapper(DefiningValueEntity obj, bool generateNewIdentifier)
         {
+            // A view model cannot stand for a missing entity, so reject it here with the argument named.
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj), $"The {Name} factory cannot wrap a missing DefiningValueEntity.");
+            }
+
             // The same service instances go to every wrapper, and generateNewIdentifier is passed
             // through unchanged.
             return new ViewModels.DefiningValueViewModel(_copyPasteService, _workflowService, _numericStdCharDataAccess, _textStdCharDataAccess, obj, generateNewIdentifier);
